The VA list gives no way to see where the company already has a membership proposal waiting. A row only says whether applying is allowed, and that is also false for every row once the company belongs to a VA, so "already proposed" and "cannot apply" look the same. Each row should tell whether a proposal is pending, including right after one is sent successfully. The list should also offer a bindable switch, off by default, that narrows it to those VAs and combines with the text search, without another server call. Who may apply must not change.

The header says that loading fetches every VA together with the company's pending membership proposals, so the information a user wants here is already in the client. What happens to it is the problem. The row constructor uses the proposals once, inside the expression for CanApply, and keeps only the combined answer. After that the view model cannot say why a row refuses an application.

CanApply joins two unrelated facts: no pending proposal targets this VA, and CurrentVA is null. Take two VAs, Id 7 named Alpha Air and Id 9 named Beta Cargo, with one proposal whose VAId is 9. While the company is in no VA, CanApply is true for 7 and false for 9, so a careful reader could infer the proposal. Once CurrentVA is set, both rows give false and the difference between them is gone, although the proposal list passed to the constructor still separates them.

So the row needs a fact of its own. I give it HasPendingProposal, a notifying property in the same shape as CanApply, and set it in the constructor with Any over an equal VAId. CanApply then becomes the negation of that flag joined with the unchanged CurrentVA test. "No proposal matches" and "all proposals differ" are the same statement, also for an empty proposal list, so every row gets the CanApply value it gets today. With the example, the new flag is false for 7 and true for 9 whether or not the company is in a VA.

A tempting shortcut is to let the list filter on rows where CanApply is false. That works only while the company is in no VA; afterwards it would show every VA as if each had a proposal. Asking the server again whenever the switch changes is the other route, but the list is deliberately refiltered from _allVAs without a server call, and the needed answer can sit on each row. A stored flag is both cheaper and correct in the two situations.

On the list itself I add ShowOnlyPending, a plain bool that starts false. Its setter raises the change notification and posts ApplyFilter to the UI thread, because that method clears and refills the bound VAs collection. This matches how the header describes a change of SearchText: the cached list is filtered again and nothing is fetched. The header sentence gets the second trigger, since it would otherwise describe only half of what refilters the list.

ApplyFilter currently chooses between two results in one conditional expression: the whole of _allVAs for blank text, or the name and airline code matches. A second condition would turn that into an awkward nest, so I start from _allVAs and narrow it in two independent steps, first by the pending flag and then by the text. The text comparison keeps its ordinal, case-insensitive IndexOf, and a null name or code still fails the >= 0 test. The comment about blank text has to be reworded, because blank text no longer guarantees that every VA is shown.

With the switch off, the results are those of today: blank text gives 7 and 9 in their cached order, and "air" gives only 7. With the switch on, blank text gives only 9, "beta" also gives 9, and "air" gives an empty list, because Alpha Air matches the text but has no proposal. Both conditions must hold, which is what I would expect from a search box beside a checkbox. I materialise the result into a list before clearing VAs, so AddRange still receives a List of rows as it does now.

The flag must also follow a successful proposal. At present that branch only sets CanApply to false, and without a second assignment the row would disappear when the user narrows the list to pending proposals, just after sending one. I set HasPendingProposal to true beside it, from the same background task and without reloading. A failed call goes through the message branch and touches neither flag. One narrow case remains: if the switch is turned on while the call is still running, the row joins the narrowed list only at the next refilter. I accept that, since fixing it would require rows to know about their list.

Nothing existing is renamed and no constructor signature changes. Navigation creates VMVAs without arguments and calls Init, and the page takes the finished object; both keep working, because the switch needs no setup. The page probably needs a checkbox and perhaps a marker bound to the new properties before users see a difference, and that belongs with the view.

A test should pin the constructor first: a matching and a non-matching proposal, each with CurrentVA null and set, checking both flags in all four combinations. The list then deserves the four pairings of switch off or on with blank or matching text, plus a pairing where the two conditions exclude each other and leave VAs empty. Finally, a successful proposal should leave CanApply false and HasPendingProposal true, while a refused one should leave both as they were.

@@ -2,8 +2,8 @@
  * Lists the VAs of the current world with a text search, plus a row view model per VA that can
  * propose membership. Load fetches every VA and the company's pending membership proposals and
  * keeps the full list in _allVAs. ApplyFilter then copies the matching part into the bound VAs
- * collection on the UI thread. Changing SearchText refilters the cached list without calling the
- * server.
+ * collection on the UI thread. Changing SearchText or ShowOnlyPending refilters the cached list
+ * without calling the server.
  */
 using BrariTec.Api;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
                 OnPropertyChanged("SearchText");
                 // Posted to the UI thread because ApplyFilter clears and refills the bound
                 // collection.
+                ViewModelBase.InvokeOnUIThread(ApplyFilter);
+            }
+        }
+
+        private bool _showOnlyPending;
+        // Limits the list to VAs with a pending membership proposal of the company. Combines with
+        // SearchText.
+        public bool ShowOnlyPending
+        {
+            get { return _showOnlyPending; }
+            set
+            {
+                _showOnlyPending = value;
+                OnPropertyChanged("ShowOnlyPending");
+                // Posted to the UI thread for the same reason as in SearchText.
                 ViewModelBase.InvokeOnUIThread(ApplyFilter);
             }
         }
@@ -73,17 +88,26 @@
 
         private void ApplyFilter()
         {
-            // Empty or whitespace text shows every VA. Otherwise a VA matches when its name or
-            // airline code contains the text in any letter case, so air matches BlueAir; a null
+            // A VA is shown only when it passes both the pending switch and the text search.
+            IEnumerable<VMVA> filtered = _allVAs;
+
+            if (ShowOnlyPending)
+            {
+                filtered = filtered.Where(v => v.HasPendingProposal);
+            }
+
+            // Empty or whitespace text excludes nothing. Otherwise a VA matches when its name or
+            // airline code contains the text in any letter case, so alp matches ALPHA; a null
             // name or code never matches.
-            List<VMVA> filtered = string.IsNullOrWhiteSpace(SearchText)
-                ? _allVAs
-                : _allVAs.Where(v => v.Model.Name?.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              v.Model.AirlineCode?.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                         .ToList();
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                filtered = filtered.Where(v => v.Model.Name?.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                              v.Model.AirlineCode?.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
+            List<VMVA> visible = filtered.ToList();
             VAs.Clear();
-            VAs.AddRange(filtered);
+            VAs.AddRange(visible);
         }
     }
 
@@ -97,6 +121,19 @@
             {
                 _canApply = value;
                 OnPropertyChanged("CanApply");
+            }
+        }
+
+        private bool _hasPendingProposal;
+        // True when a membership proposal to this VA is pending. Unlike CanApply it does not
+        // depend on whether the company is already in a VA.
+        public bool HasPendingProposal
+        {
+            get { return _hasPendingProposal; }
+            set
+            {
+                _hasPendingProposal = value;
+                OnPropertyChanged("HasPendingProposal");
             }
         }
 
@@ -114,9 +151,10 @@
             {
                 Navigation.NavigateToExternalUrl(Model.Website,true);
             });
+            HasPendingProposal = pendingInvits.Any(m => m.VAId == va.Id);
             // Applying is allowed only when no pending proposal already targets this VA and the
             // company is not in a VA.
-            CanApply = pendingInvits.All(m => m.VAId != va.Id) && GlobalData.Instance.CurrentVA == null;
+            CanApply = !HasPendingProposal && GlobalData.Instance.CurrentVA == null;
 
             // Falls back to a packaged placeholder image when the VA has none.
             if (va.ImageUrl != null)
@@ -143,8 +181,9 @@
                 }
                 else
                 {
-                    // Hides the apply action after a successful proposal; this is set from the
-                    // background task and is not reloaded from the server.
+                    // Marks the proposal as pending and hides the apply action after a success;
+                    // both are set from the background task and are not reloaded from the server.
+                    HasPendingProposal = true;
                     CanApply = false;
                 }
             }, "Gathering data, please wait...");
